Every projectile in flight redoes fixed work each frame. It looks up the same four layers by name, asks for its transform and position several times, and copies the tag string of whatever the sweep touches. The code that spawns the impact effect also exists twice and goes back to the transform again. With many fire and ice shots in the air, this is steady CPU cost and garbage for nothing. Make the per-frame update cheaper. Flight path, hit detection, impact effects, expiry and the way callers set up a shot must all stay as they are.

The work that matters here is what `Update` does on every frame for a live ball. It builds the sweep mask from scratch, reads the transform, moves it, reads it back and runs a box cast. The box cast is the real job. Much of what surrounds it gives the same answer on every frame, or an answer the method already had a moment earlier.

The mask is the clearest case. Four `LayerMask.NameToLayer` calls turn the strings Default, Floor, Character and SpecialObject into layer numbers, and those numbers are fixed in the project settings. At 60 frames a second, one ball in flight makes 240 name lookups a second to arrive at one integer that never changes. I want that integer worked out once per ball and kept in a field.

A static field initialiser would share the value between balls, but Unity does not allow `NameToLayer` to be called from a field initialiser or constructor of a MonoBehaviour. `Start` is the safe place. It runs before the first `Update`, and only once for an object that is switched off and on again, which suits a ball that its pool probably reuses. One integer per ball is a small price, so I see no reason to add a static with a "not yet computed" state.

I considered `LayerMask.GetMask`, which is shorter. It skips names that do not exist, while the present expression shifts by -1 for a missing layer, and in C# that sets bit 31. In a correctly configured project the two agree, but a performance change is the wrong moment to alter what happens in a misconfigured one. I keep the same four shifts and only move them.

Next is the transform. On a straight flight the present lines fetch `transform.position` once for the sweep start and again for the sweep length, with `Translate` in between. While tracking there is one more read for the direction, and spawning the effect adds another. Each goes through the `transform` property and then into the engine. The method can read the position once, do the arithmetic on a local vector and write the result back once. `Translate` with `Space.World` adds the offset to the world position, so assigning the sum has the same effect.

Take a ball at (0, 1, 0) with direction (0, 0, 1), the default speed of 30 and a step of 0.02 s. Today the sweep start is (0, 1, -1), `Translate` moves the ball to (0, 1, 0.6), and the second read gives a length of 1.6. With the local vector, the start is again (0, 1, -1), the local becomes (0, 1, 0.6), that value is assigned, and the length from the same subtraction is 1.6. The one possible difference is for a ball under a scaled or rotated parent, where reading a world position back can differ from the value written by a rounding error. That is far below the size of the box.

The order of steps has to stay. The sweep start uses the direction from before the tracking update, and the sweep itself uses the new one. So I take the local position first, compute `g_PrePosition` from it, and only then let tracking replace `g_Direction`. The multiplication by speed and time keeps its order too, so the offset is the same float result. The rotation is still read from the transform on each frame, because something else may turn the ball and a stored copy could go stale.

The tag test is a smaller cost, but it produces garbage. `hit.collider.tag` returns a new managed string each time it is read. A hit on a Player collider does not end the flight, so the allocation can repeat on successive frames while the sweep keeps finding the player. `CompareTag` answers the same question without building the string, and Player is one of Unity's built-in tags, so there is no risk of an undefined tag. For a collider tagged Player, the condition is false before and after. For one tagged Untagged, it is true before and after.

The impact effect is spawned from two identical blocks, one on a hit and one on expiry, and each reads the position from the transform again. Both should use the position already in hand. Making that adjustment twice invites the copies to drift apart, so I put the block in one private method that takes the position. It still checks the pool, calls `NewUse`, resets the effect and passes on the target if there is one. A ball that hits something on the very frame its life runs out spawns the effect twice today. That stays so, because changing it would be a visible difference.

I leave two lookups alone. `GetComponent<ParticleSystem>` runs only when a ball hits something, and the hit flag is set right after, so it is not per-frame work. The `FireBallCollision` lookup is on whichever object the pool has just supplied, which probably differs from one spawn to the next, so a stored reference would be wrong.

Start timing needs some care. Callers fetch a ball from its pool and then call `SetTarget`, `SetLife` and `SetCollisionPool`, quite possibly before `Start` has run on a new object. The stored transform must therefore be used only by `Update` and by the spawn method that `Update` calls. I also fill both fields at the top of `Start`, ahead of the scene manager lookup, so they do not depend on that lookup succeeding. No public signature changes.

A play-mode test should pin the behaviour. A straight shot with a known step should end at the computed position. A collider on each of the four layers should stop the ball, one tagged Player should not, and one on another layer should be ignored. A tracked target should reach the spawned effect on both a hit and an expiry. For the gain itself, the profiler should show no tag string allocated while the sweep touches the player, and no layer lookups after a ball's `Start`.

@@ -22,9 +22,22 @@
     private bool g_bCollision;
     // 存活時間
     private float g_fLife;
+    // 快取的 Transform (只在 Start 之後的 Update 中使用)
+    private Transform g_Transform;
+    // 快取的射中偵測圖層
+    private int g_iHitMask;
 
     private void Start()
     {
+        // Layer numbers never change at runtime, so the mask is built once here instead of in
+        // every Update.
+        g_Transform = transform;
+        g_iHitMask =
+            1 << LayerMask.NameToLayer("Default")       |
+            1 << LayerMask.NameToLayer("Floor")         |
+            1 << LayerMask.NameToLayer("Character")     |
+            1 << LayerMask.NameToLayer("SpecialObject");
+
         g_SM = GameObject.FindGameObjectWithTag("SceneManager").GetComponent<SceneManager>();
         if( g_SM == null )
         {
@@ -48,7 +61,9 @@
         }
 
         // 計算當前與上一個位置
-        g_PrePosition = transform.position - g_Direction;
+        // The position is read once and carried in a local for the rest of the frame.
+        Vector3 v3Position = g_Transform.position;
+        g_PrePosition = v3Position - g_Direction;
 
         // 追蹤
         if (g_Track != null)
@@ -56,26 +71,23 @@
             // Recomputed every frame while tracking, so the ball turns fully toward the target at
             // once; if the target is destroyed, Unity treats it as null and the last direction is
             // kept.
-            g_Direction = g_Track.position - transform.position;
+            g_Direction = g_Track.position - v3Position;
             g_Direction.Normalize();
         }
 
         // 移動
-        transform.Translate(g_Direction * g_fSpeed * fUpdateTime,Space.World);
+        v3Position += g_Direction * g_fSpeed * fUpdateTime;
+        g_Transform.position = v3Position;
 
         // 射中偵測
         RaycastHit hit;
-        int mask =
-            1 << LayerMask.NameToLayer("Default")       |
-            1 << LayerMask.NameToLayer("Floor")         |
-            1 << LayerMask.NameToLayer("Character")     |
-            1 << LayerMask.NameToLayer("SpecialObject");
 
         // The sweep length is the distance from the start point to the new position: with speed 30
         // and a 0.02 s step on a straight path, that is 1 + 0.6 = 1.6 units. The half-extents of
         // 0.25 give a 0.5 cube.
-        bool HitCollider = Physics.BoxCast(g_PrePosition, g_v3Size, g_Direction, out hit, transform.rotation, (transform.position - g_PrePosition).magnitude, mask);
-        if( HitCollider && hit.collider.tag != "Player" )//打到墻了  關閉粒子效果
+        bool HitCollider = Physics.BoxCast(g_PrePosition, g_v3Size, g_Direction, out hit, g_Transform.rotation, (v3Position - g_PrePosition).magnitude, g_iHitMask);
+        // CompareTag avoids the string that reading collider.tag allocates.
+        if( HitCollider && !hit.collider.CompareTag("Player") )//打到墻了  關閉粒子效果
         {
             ParticleSystem particle = GetComponent<ParticleSystem>();
             if (particle != null)
@@ -86,38 +98,14 @@
             {
                 Debug.LogError ("錯誤");
             }
-            if (g_CollisionPool != null)
-            {       
-                g_CollisionPool.NewUse(this.transform.position, new Quaternion());
-                FireBallCollision FBC = g_CollisionPool.GetGO().GetComponent<FireBallCollision>();
-                if (FBC != null)
-                {
-                    FBC.ResetData();
-                    if (g_Track != null)
-                    {
-                        FBC.SetTarget(g_Track);
-                    }
-                }
-            }
+            PlayCollision(v3Position);
             g_bCollision = true;
         }
         // 存活時間遞減
         g_fLife -= fUpdateTime;
         if (g_fLife <= 0)//bullet時間到了
         {
-            if (g_CollisionPool != null)
-            {
-                g_CollisionPool.NewUse(this.transform.position, new Quaternion());
-                FireBallCollision FBC = g_CollisionPool.GetGO().GetComponent<FireBallCollision>();
-                if (FBC != null)
-                {
-                    FBC.ResetData();
-                    if (g_Track != null)
-                    {
-                        FBC.SetTarget(g_Track);
-                    }
-                }
-            }
+            PlayCollision(v3Position);
             gameObject.SetActive(false);
         }
     }
@@ -147,6 +135,25 @@
         g_CollisionPool = Effect;
     }
 
+    // 在指定位置產生撞擊特效
+    private void PlayCollision(Vector3 v3Position)
+    {
+        if (g_CollisionPool == null)
+        {
+            return;
+        }
+        g_CollisionPool.NewUse(v3Position, new Quaternion());
+        FireBallCollision FBC = g_CollisionPool.GetGO().GetComponent<FireBallCollision>();
+        if (FBC != null)
+        {
+            FBC.ResetData();
+            if (g_Track != null)
+            {
+                FBC.SetTarget(g_Track);
+            }
+        }
+    }
+
     // 重置撞擊狀態
     public void ResetIsCollision()
     {
